The application menu has a recent-documents area: clicking an entry inside the element named RecentDocuments already opens the document through the application menu's viewer. But nothing in the ribbon control ever fills that area. The host has no way to add, remove, clear, limit or list recent documents. Any entries it pushed in some other way would vanish whenever the ribbon content is reloaded from the default or a custom XAML.

The ribbon should own the recent document list:
- most recent first, with no duplicates,
- capped at a configurable size,
- shown by file name with numbered access keys,
- kept across reloads,
- savable to and loadable from a plain text file.

Today the only code that touches recent documents is in OnCommand. It checks whether the clicked element lies within Find("RecentDocuments"). If it does, it calls ApplicationMenuViewer.OpenDocument with the element's command id and closes the application menu. The comment there says that id is the document's full path, taken from Tag. So the click side expects items whose Tag holds a full path. Yet no method in this control creates such items. Compare workspaces, animations and menus, which each get add and remove methods. Recent documents are the one list the control reacts to but cannot fill.

A second problem is reloading. Load and LoadRibbonContent replace Content wholesale. The Load summary already warns that items added to the previous ribbon's lists are lost and must be set up again. For workspaces that is acceptable, because the host owns the workspace ids. For recent documents it means the host would have to keep its own copy of the list just to replay it after every reload. The list is really a piece of ribbon state, like the minimised flag and selected tab that SaveRibbonState writes.

So I want the control to own the paths. A List<string> recentDocuments, most recent first, is the source of truth. It is independent of whichever Ribbon happens to be in Content.

A second list, recentDocumentItems, remembers the RibbonMenuItem objects made for those paths. This follows the addedMenuItems pattern. A refresh can then remove only its own items and leave anything the XAML placed in the RecentDocuments container, such as a caption.

Load and LoadRibbonContent each call RefreshRecentDocuments right after assigning Content. The list then reappears in the new ribbon, and the Load summary is corrected to say so. Load(string file) goes through LoadRibbonContent, so it is covered too. If the cast in LoadRibbonContent throws, the refresh never runs and the old content stays, which is what should happen.

I considered adding each new item straight into the container, as AddWorkspaceItem does. That does not fit here, because the entries are numbered. Adding one document at the top renumbers every entry, and moving a reopened document from third to first changes three headers. Rebuilding the whole set of items from recentDocuments on every change is simpler and cannot drift out of step. The list is short, capped by maxRecentDocuments with a default of 9, so rebuilding costs nothing worth measuring.

RefreshRecentDocuments looks the container up as an ItemsControl through a new RecentDocuments property. This mirrors the Workspaces property. It removes the items it finds in that container that are in recentDocumentItems, taking a ToList snapshot first as RemoveMenuItems does. It then clears the tracking list and adds one RibbonMenuItem per path. Each item has Tag and ToolTip set to the full path and a header built from the file name. When the current ribbon has no RecentDocuments ItemsControl, the tracking list is simply cleared and nothing is added. Items made for an earlier ribbon belong to a discarded tree and need no removal.

OnCommand keeps using Find("RecentDocuments") as DependencyObject. That way a container that is not an ItemsControl still routes clicks as before. Only the comment there is updated to say where the Tag comes from.

The header needs care. RibbonMenuItem headers that are plain strings probably go through access-key recognition, as MenuItem headers do. An underscore in a file name would otherwise be swallowed as an access-key marker, so underscores are doubled. The first RecentDocumentAccessKeys entries get an "_1 " to "_9 " prefix, so the user can press the digit.

I take the file name as the text after the last directory separator, not from Path.GetFileName. On the .NET Framework that throws for paths with invalid characters, and a line read from a saved file could contain anything. A path ending in a separator gives an empty name, and then the whole path is shown.

AddRecentDocument ignores null or blank paths. It removes any existing entry equal to the new one under StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. It then inserts the path at index 0, trims to the limit and refreshes. The newest spelling of a path wins.

The other methods are small. RemoveRecentDocument removes by the same comparison and refreshes only if something was removed. ClearRecentDocuments empties the list. SetMaxRecentDocuments treats a negative count as 0 and trims immediately, so lowering the limit drops the oldest entries at once. GetRecentDocuments hands back a copy as an array, so the host cannot change the list behind the control's back.

For persistence I do not touch the SaveRibbonState format. Existing state files rely on their shape: two fixed lines followed by QAT ids. Appending paths there would make LoadRibbonState treat them as QAT ids. Instead, SaveRecentDocuments writes one path per line to its own file, most recent first.

LoadRecentDocuments behaves like LoadRibbonState where it can. A missing file keeps the current list. Otherwise the list is replaced by the file's non-blank lines, with later duplicates skipped (compared case-insensitively) and anything past the limit dropped.

Two examples. First, add "C:\Designs\a_b.dwf", then "C:\Designs\plan.dwf", then "c:\designs\A_B.dwf". Today none of this is possible, and the container holds whatever the XAML gave it. Afterwards the list is "c:\designs\A_B.dwf" followed by "C:\Designs\plan.dwf". The headers are "_1 A__B.dwf", which shows as "1 A_B.dwf" with 1 as the access key, and "_2 plan.dwf". Clicking the first item sends "c:\designs\A_B.dwf" to OpenDocument.

Second, with ten paths added and the default limit, the oldest one is dropped. Calling SetMaxRecentDocuments(3) leaves the three newest. Calling Load() afterwards rebuilds those three items in the freshly parsed ribbon instead of leaving the list empty.

Tests should cover several things:
- the move-to-top and case-insensitive de-duplication,
- trimming on add and on lowering the limit,
- that XAML items in the container survive a refresh,
- that entries reappear after Load and LoadRibbonContent,
- the header escaping and numbering, including a tenth entry having no number,
- a save and load round trip, including a missing file leaving the list unchanged.

The interop layer probably still has to expose these methods to the native host.

@@ -1,8 +1,9 @@
 /*
  * A WPF ContentControl that holds a Ribbon and looks up its elements by XAML name, so a native
- * host can set tab, group and command state, fill the workspace, animation and menu lists, drive
- * key tips with forwarded keyboard messages, and save or restore the ribbon's layout in a text
- * file. Most setters resolve an element with Find and change it through SetState, which maps the
+ * host can set tab, group and command state, fill the workspace, animation, menu and recent
+ * document lists, drive key tips with forwarded keyboard messages, and save or restore the
+ * ribbon's layout and the recent document list in text files. Most setters resolve an element
+ * with Find and change it through SetState, which maps the
  * CommandEnabled, CommandChecked and CommandVisible flags onto IsEnabled, IsChecked and
  * Visibility. Clicks that bubble up from buttons and menu items reach OnCommand, which sends the
  * element's Tag, or else its Name, to one of three viewers depending on where in the ribbon the
@@ -44,6 +45,12 @@
         /// </summary>
         private const string SelectAnimationText = "Select an animation";
         /// <summary>
+        /// The recent document list holds this many paths until the host sets another limit, and
+        /// only this many entries get a numbered access key.
+        /// </summary>
+        private const int DefaultMaxRecentDocuments = 9;
+        private const int RecentDocumentAccessKeys = 9;
+        /// <summary>
         /// These make up a simulated Alt key press and release, which is how SetKeyTipsVisible
         /// opens key tips.
         /// </summary>
@@ -80,6 +87,17 @@
         /// Set by the KeyTipService handlers below and by SetKeyTipsVisible.
         /// </summary>
         private bool keyTipsVisible;
+        /// <summary>
+        /// The recent document paths, most recent first. The control keeps them itself, so they
+        /// survive Load and are put back into whichever ribbon is loaded.
+        /// </summary>
+        private readonly List<string> recentDocuments = new List<string>();
+        /// <summary>
+        /// The items made for those paths, so a refresh removes only them and leaves any items
+        /// parsed from XAML in the RecentDocuments list.
+        /// </summary>
+        private readonly List<object> recentDocumentItems = new List<object>();
+        private int maxRecentDocuments = DefaultMaxRecentDocuments;
 
         public DesignReviewRibbon(IECompositeViewer compositeViewer)
         {
@@ -110,14 +128,21 @@
             get { return Find("Animations") as Selector; }
         }
 
+        private ItemsControl RecentDocuments
+        {
+            get { return Find("RecentDocuments") as ItemsControl; }
+        }
+
         /// <summary>
         /// Replacing Content discards a QAT placed by DesignReviewQATBarBridge.LoadDefaultContent
-        /// and any items added to the previous ribbon's lists, so those must be set up again
-        /// afterwards.
+        /// and any workspace, animation or menu items added to the previous ribbon's lists, so
+        /// those must be set up again afterwards. The recent documents are kept by this control and
+        /// are filled into the new ribbon's RecentDocuments list.
         /// </summary>
         public void Load()
         {
             Content = ParseDefaultContent();
+            RefreshRecentDocuments();
         }
 
         public void Load(string file)
@@ -129,6 +154,7 @@
         {
             // The parsed root must be a Ribbon; any other root throws InvalidCastException.
             Content = (Ribbon)XamlReader.Parse(ribbonContent);
+            RefreshRecentDocuments();
         }
 
         public void ShowTab(string id, bool show)
@@ -321,6 +347,32 @@
             }
         }
 
+        // The recent document file: one full path per line, most recent first.
+        public void SaveRecentDocuments(string file)
+        {
+            File.WriteAllLines(file, recentDocuments);
+        }
+
+        public void LoadRecentDocuments(string file)
+        {
+            // As with LoadRibbonState, a missing file keeps the current list. Blank lines and
+            // repeated paths are skipped, and paths past the limit are dropped.
+            if (!File.Exists(file))
+            {
+                return;
+            }
+            recentDocuments.Clear();
+            foreach (string path in File.ReadAllLines(file).Where(line => !string.IsNullOrWhiteSpace(line)))
+            {
+                if (!recentDocuments.Contains(path, StringComparer.OrdinalIgnoreCase))
+                {
+                    recentDocuments.Add(path);
+                }
+            }
+            TrimRecentDocuments();
+            RefreshRecentDocuments();
+        }
+
         public void AddWorkspaceItem(string commandId, string name)
         {
             ItemsControl list = Workspaces;
@@ -432,6 +484,48 @@
                     addedMenuItems.Remove(item);
                 }
             }
+        }
+
+        public void AddRecentDocument(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+            // Paths are compared without regard to case, so reopening a document moves its entry
+            // to the top instead of listing it twice. The new spelling replaces the old one.
+            recentDocuments.RemoveAll(document => string.Equals(document, path, StringComparison.OrdinalIgnoreCase));
+            recentDocuments.Insert(0, path);
+            TrimRecentDocuments();
+            RefreshRecentDocuments();
+        }
+
+        public void RemoveRecentDocument(string path)
+        {
+            if (recentDocuments.RemoveAll(document => string.Equals(document, path, StringComparison.OrdinalIgnoreCase)) > 0)
+            {
+                RefreshRecentDocuments();
+            }
+        }
+
+        public void ClearRecentDocuments()
+        {
+            recentDocuments.Clear();
+            RefreshRecentDocuments();
+        }
+
+        public void SetMaxRecentDocuments(int count)
+        {
+            // A negative limit counts as 0. Lowering the limit drops the oldest paths at once.
+            maxRecentDocuments = Math.Max(0, count);
+            TrimRecentDocuments();
+            RefreshRecentDocuments();
+        }
+
+        public string[] GetRecentDocuments()
+        {
+            // A copy, so the caller can't change the list behind the control's back.
+            return recentDocuments.ToArray();
         }
 
         public void ShowHelp(string helpSource, string helpTopic)
@@ -507,6 +601,56 @@
             return list != null && index >= 0 && index < list.Items.Count ? list.Items[index] as MenuItem : null;
         }
 
+        private void TrimRecentDocuments()
+        {
+            if (recentDocuments.Count > maxRecentDocuments)
+            {
+                recentDocuments.RemoveRange(maxRecentDocuments, recentDocuments.Count - maxRecentDocuments);
+            }
+        }
+
+        private void RefreshRecentDocuments()
+        {
+            // The items are rebuilt from the paths every time, because moving one entry renumbers
+            // the others.
+            ItemsControl list = RecentDocuments;
+            if (list == null)
+            {
+                recentDocumentItems.Clear();
+                return;
+            }
+            // Items made for an earlier ribbon are not in this list, so only the current list's
+            // own ones are removed. ToList takes a snapshot, as in RemoveMenuItems.
+            foreach (object item in list.Items.Cast<object>().Where(recentDocumentItems.Contains).ToList())
+            {
+                list.Items.Remove(item);
+            }
+            recentDocumentItems.Clear();
+            for (int index = 0; index < recentDocuments.Count; index++)
+            {
+                string path = recentDocuments[index];
+                // Tag holds the full path, which OnCommand passes to OpenDocument.
+                RibbonMenuItem item = new RibbonMenuItem { Header = RecentDocumentHeader(index, path), Tag = path, ToolTip = path };
+                recentDocumentItems.Add(item);
+                list.Items.Add(item);
+            }
+        }
+
+        private static string RecentDocumentHeader(int index, string path)
+        {
+            // The name is the text after the last separator, which can't throw on odd characters
+            // as Path.GetFileName can. A path ending in a separator shows whole.
+            string name = path.Substring(path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = path;
+            }
+            // Underscores are doubled so they show as text rather than marking an access key. The
+            // first entries are numbered, and the number is their access key.
+            name = name.Replace("_", "__");
+            return index < RecentDocumentAccessKeys ? "_" + (index + 1) + " " + name : name;
+        }
+
         private void TranslateAccelerator(MSG message)
         {
             // The message goes to the window source hosting this control; it is dropped when the
@@ -531,7 +675,7 @@
             // Recent documents are tested first, because a panel placed inside the application
             // menu would also pass the later application-menu test. With no RecentDocuments
             // element the container is null and this test is false. Here the id is the document's
-            // full path, taken from Tag.
+            // full path, which the items filled in by RefreshRecentDocuments carry in Tag.
             if (IsWithin(source, Find("RecentDocuments") as DependencyObject))
             {
                 if (ApplicationMenuViewer != null)
